Deleting a team on the Action Queries page reports every failure as "Delete Failed. Team has Players", whatever actually went wrong. A TeamID typed as text, a dropped connection or any other database error all tell the user that the team still has players, which sends them looking for a problem that is not there. The page should report "team has players" only when players really still belong to that team, and report other failures as unknown errors, as player deletion already does. A team with no players should delete as it does today.

Right now `btnDeleteTeam_Click` fills the command with the delete statement, opens the connection and runs `ExecuteNonQuery`. If the team still has players, the only thing stopping the delete is the database's foreign key: the statement throws, and the catch sets `lblTeamDelete` to "Delete Failed. Team has Players" and writes "Delete Failed. Players exist on Team" to `txtMsg`. The comment in that catch admits the weakness. Every exception in the block gets that label, whatever caused it.

So the diagnosis rests on an exception that can have many causes. `addParameter` passes the raw TextBox string, so a TeamID of "abc" fails when the provider converts it, and that lands in the same catch. The same goes for a failed `Open`. The user is told the team has players when it may have none, or may not exist at all. There is also a quieter risk. If a database has no enforced relationship between Teams and Players, which is probably so for at least one of the two back ends the radio list offers, the delete succeeds and leaves the team's players pointing at a TeamID that is gone.

The fix is to ask the question directly instead of guessing from an exception. Before the delete, the handler counts the players whose TeamID matches `txtTeamIDDelete`, on the same open connection. If the count is above zero, it reports "Delete Failed. Team has Players", closes the connection and returns without sending the delete. Otherwise it loads the delete statement into the same command and goes on exactly as before: the row count, the "Invalid TeamID" label when nothing matched, and the grid rebind when a team was removed. The catch is then free to tell the truth. It reports "Delete Failed. Unknown Error" in the label and in `txtMsg`, the same wording `btnDeletePlayer_Click` already uses, and still appends `ex.ToString()`.

I build the count query in a small generator beside `GenerateDeleteTeamSQL`, in the same style as the other Generate methods. It sets CommandText, clears the parameters and adds `@TeamID` from `txtTeamIDDelete` through `addParameter`. `GenerateDeleteTeamSQL` already clears and re-adds its one parameter, so reusing the command for the second statement needs nothing special. Each statement has a single placeholder, so the positional binding that OleDb does is not a concern. The count comes back through `ExecuteScalar` and `Convert.ToInt32`. That covers whatever integer type the provider returns for COUNT(*), and `Convert` comes from the `System` namespace the file already imports.

I considered leaving the delete first and inspecting the exception in the catch to see whether it is a constraint violation. That would mean checking provider-specific exception types or error numbers for both SqlClient and OleDb. It would also do nothing for a database that does not enforce the relationship. A plain count works the same against either provider and uses only `IDbCommand`, which is all this page works with. I also considered two separate commands from `ConnectionFactory`, but that opens a second connection for no gain.

Edge cases follow from the order. A non-numeric TeamID now fails on the count instead of the delete, so it still reaches the catch, but it now says "Unknown Error" rather than blaming players. A TeamID that matches no team counts zero players, goes on to the delete, gets 0 rows and keeps today's "Delete Failed. Invalid TeamID". If someone adds a player between the count and the delete, the foreign key, where there is one, still throws. That rare case is reported as an unknown error with the exception text, which is honest. The early return sits inside the try and closes the connection itself, because the catch does not run on that path.

Here are some examples with values. Take TeamID "3" with two players. Today the delete throws on the constraint, and the label reads "Delete Failed. Team has Players" with a stack trace in `txtMsg`. After the change, `txtMsg` logs "Players on Team: 2" and the label shows the same text, with no exception at all. Now take TeamID "abc". Today the label claims the team has players. After the change, the label reads "Delete Failed. Unknown Error" and the conversion error follows in `txtMsg`.

Next, take a team with no players, say TeamID "7". Today it deletes and shows "Delete Successful". After the change, the count is 0 and the page logs "Players on Team: 0", then runs the same delete with the same success label and Teams grid refresh. A team that has players under a database without the relationship is now refused instead of being deleted out from under its players.

Nothing else in the page changes. Insert, update and player delete are untouched, and the label texts they show stay the same. The existing catch comment becomes false, so I replace it with one that says what the catch now covers. Callers that add a team and a player and then exercise the page keep working. A team that holds a player still gets exactly the "Delete Failed. Team has Players" label they would see today.

A test should pin down four cases. A team with a player is refused with that label and the team stays in the Teams grid. A team with no players is deleted and shows "Delete Successful". A TeamID that does not exist shows "Delete Failed. Invalid TeamID". A TeamID typed as text shows "Delete Failed. Unknown Error" instead of the players message.

@@ -199,7 +199,7 @@
         {
             IDbCommand cmd = ConnectionFactory.GetCommand(rblDB.SelectedValue);
 
-            this.GenerateDeleteTeamSQL( cmd );
+            this.GenerateCountTeamPlayersSQL( cmd );
             try
             {
                 cmd.Connection.Open();
@@ -207,6 +207,20 @@
                 this.txtMsg.Text = "Attempting to delete team from: " + this.rblDB.SelectedValue + " database\r\n";
                 this.txtMsg.Text += "IDbConnection.State: " + cmd.Connection.State.ToString() + "\r\n";
 
+                // A team that still has players must not be removed. The players are counted first
+                // on the same connection, and the delete is only sent when none remain.
+                int players = Convert.ToInt32(cmd.ExecuteScalar());
+                this.txtMsg.Text += "Players on Team: " + players.ToString() + "\r\n";
+                if (players > 0)
+                {
+                    cmd.Connection.Close();
+                    this.lblTeamDelete.Text = "Delete Failed. Team has Players";
+                    this.lblTeamDelete.Visible = true;
+                    this.txtMsg.Text += "Delete Failed. Players exist on Team\r\n";
+                    return;
+                }
+
+                this.GenerateDeleteTeamSQL( cmd );
                 int rows = cmd.ExecuteNonQuery();
 
                 cmd.Connection.Close();
@@ -228,11 +242,11 @@
             catch (Exception ex)
             {
                 cmd.Connection.Close();
-                // Every exception in this block is reported as the team still having players,
-                // whatever its cause.
-                this.lblTeamDelete.Text = "Delete Failed. Team has Players";
+                // Players are counted before the delete, so an exception here has another cause,
+                // such as a TeamID that is not a number or a connection that failed to open.
+                this.lblTeamDelete.Text = "Delete Failed. Unknown Error";
                 this.lblTeamDelete.Visible = true;
-                this.txtMsg.Text = "Delete Failed. Players exist on Team\r\n";
+                this.txtMsg.Text = "Delete Failed. Unknown Error\r\n";
                 this.txtMsg.Text += ex.ToString();
             }
         }
@@ -345,6 +359,17 @@
             cmd.Parameters.Clear();
             this.addParameter("@PlayerID", this.txtPlayerIDDelete.Text, cmd);
         }
+        /// <summary>
+        /// Counts the players whose TeamID matches the team about to be deleted.
+        /// </summary>
+        private void GenerateCountTeamPlayersSQL( IDbCommand cmd )
+        {
+            cmd.CommandText = 
+                    "SELECT COUNT(*) From Players " +
+                    "Where TeamID=@TeamID";
+            cmd.Parameters.Clear();
+            this.addParameter("@TeamID", this.txtTeamIDDelete.Text, cmd);
+        }
         private void GenerateDeleteTeamSQL( IDbCommand cmd )
         {
             cmd.CommandText =
